The employee dashboard contract holds each request count separately, but anyone who wants the employee's overall number of requests has to add them up by hand. A count of zero is also ambiguous: it may mean the employee has no such requests, or that nobody ever filled that count in.

Let server code ask the contract for the total of the education, transportation, medical, grievance, absence and business trip request counts, and whether all six have actually been supplied. Reading a count must not make it look supplied. Existing accessors must keep returning what they do today, and the labelled contract members must stay unchanged.

The contract is a plain holder of integers. Each accessor takes a value and a useDefault flag. When the flag is true, the argument is overwritten with the stored field, the field is written back with its own value, and that value is returned. When it is false, the given value lands in the field and is returned. Nothing relates one count to another, so the overall number of requests exists only if a caller assembles it.

The second gap is less obvious. The fields are plain integers, so a count that nobody stores reads as 0, and so does a count that was deliberately stored as 0. For a single tile that may be tolerable, but for a total it matters, because a sum with one missing part looks as credible as a complete one. I want the total and the means of judging it to come together.

The useDefault branch is where the two cases separate. The true path is a read, even though it goes through the same assignment as a write. The false path is the only one on which a caller supplies something. An else beside the existing if is therefore the exact spot to record that a count has been supplied. Recording it after the shared assignment would be wrong, since that line runs on reads too, and a single read would then make an untouched count look filled in.

I record this as one bit per request count in a single private integer: 1 for education, 2 for transportation, 4 for medical, 8 for grievance, 16 for absence and 32 for business trip. Completeness is then one comparison against the combination of all six, which is 63. Six separate booleans would work too, but the check would turn into a long chain of conditions in which a forgotten term is easy to miss.

Two alternatives look tempting and I reject both. Making the fields nullable would express "not supplied" directly, but the accessors return int and the rest of the program calls them that way, so every read would need a conversion and the fields would change type under any other code that touches them. Starting the fields at -1 would be worse: an unfilled count would come back as -1 instead of 0, and the business trip accessor stores negative values as given, so the marker would not even be unambiguous.

I also prefer to compute the total when asked rather than keep a running sum. A running sum would have to subtract the old value on every overwrite, and it would drift if anything assigned a field directly. Adding the six fields in totalRequests always reflects what is stored at that moment, and five integer additions cost nothing worth saving.

Take medical as an example. On a fresh contract, storing 0 with useDefault false leaves medicalRequest at 0 and returns 0, which under the present lines is the same state as before the call. Under the new lines the return value and the field are still 0, but suppliedRequests becomes 4. Calling the same accessor with 5 and useDefault true returns 0 both before and after, and the new else branch is skipped, so suppliedRequests stays 0.

For a whole contract, suppose education is stored as 2, transportation as 1, medical as 0, grievance as 3, absence as 4 and business trip as 1. totalRequests gives 11, the bits add up to 63, and hasAllRequestCounts returns true. If the medical call is left out, the total is still 11, but the bits come to 59 and hasAllRequestCounts returns false. Today those two contracts cannot be told apart; afterwards they can, without the total itself having to signal anything.

The scope is the six counts that call themselves requests. The header speaks of nine counts, and the program also goes through accessors for address, attendance and bank. Adding those to a figure described as a number of requests would be a guess about their meaning, so I leave them out and say so in the header. That header also claims that every method follows the get-or-set pattern, which stops being true once there are two methods that only compute, so its wording has to narrow to the parm methods.

Compatibility is straightforward. The accessors keep their parameters, so callers that pass a value and a flag compile and get the same result. The new methods carry no DataMember attribute and the bit field is private, so I expect the serialized contract to stay as it is. A receiving side that rebuilds the object probably stores its values through the same accessors with useDefault false, in which case the bits are set there as well; that still has to be checked. Any code that writes a field directly would bypass the marking, and that deserves the same check.

Some edges I accept on purpose. Once supplied, a count stays supplied, since storing a new value only sets the same bit again and there is no way to withdraw a count today. Negative values are still stored as given and so lower the total; rejecting them would change what the accessors accept, which is a separate decision. The sum is ordinary int arithmetic, which is ample for one employee's requests.

A test should pin down that a new contract gives a total of 0 and reports itself incomplete, and that reading all six counts leaves it incomplete. It should store all six, one of them as 0, and expect the right sum and a complete answer. Leaving out each count in turn should give incomplete every time, which catches a bit attached to the wrong accessor. Finally, overwriting a count, say grievance from 3 to 1, should lower the total by 2 and keep the contract complete.

@@ -1,10 +1,13 @@
 /*
  * Holds nine integer counts for an employee dashboard data contract, such as education, medical,
  * absence and business trip requests, each read and written through its own parm method. Every
- * method follows the same get-or-set pattern on one field. With the default useDefault of true it
- * only returns the stored count. With useDefault false it stores the given value first and then
+ * parm method follows the same get-or-set pattern on one field. With the default useDefault of true
+ * it only returns the stored count. With useDefault false it stores the given value first and then
  * returns it. Eight of the methods carry a DataMember attribute with a "Count ..." label naming
  * the value they expose.
+ * The six request counts can also be read as one total, and the contract remembers which of them
+ * have been stored, so that a count of 0 can be told from one that was never supplied. The address,
+ * attendance and bank counts are not part of that total.
  */
 namespace Dynamics.AX.Application
 {
@@ -18,6 +21,10 @@
             if (useDefault)
             {
                 _educationRequest = educationRequest;
+            }
+            else
+            {
+                suppliedRequests |= suppliedEducation;
             }
             educationRequest = _educationRequest;
             return educationRequest;
@@ -33,6 +40,10 @@
             {
                 _transportationRequest = transportationRequest;
             }
+            else
+            {
+                suppliedRequests |= suppliedTransportation;
+            }
             transportationRequest = _transportationRequest;
             return transportationRequest;
         }
@@ -43,6 +54,10 @@
             if (useDefault)
             {
                 _medicalRequest = medicalRequest;
+            }
+            else
+            {
+                suppliedRequests |= suppliedMedical;
             }
             medicalRequest = _medicalRequest;
             return medicalRequest;
@@ -55,6 +70,10 @@
             {
                 _grievanceRequest = grievanceRequest;
             }
+            else
+            {
+                suppliedRequests |= suppliedGrievance;
+            }
             grievanceRequest = _grievanceRequest;
             return grievanceRequest;
         }
@@ -65,6 +84,10 @@
             if (useDefault)
             {
                 _absenceRequest = absenceRequest;
+            }
+            else
+            {
+                suppliedRequests |= suppliedAbsence;
             }
             absenceRequest = _absenceRequest;
             return absenceRequest;
@@ -110,10 +133,44 @@
             {
                 _businessTripReqeust = businessTripReqeust;
             }
+            else
+            {
+                suppliedRequests |= suppliedBusinessTrip;
+            }
             // With useDefault false, passing 0 resets the business trip count to 0; no range check
             // is made, so negative values are stored as given.
             businessTripReqeust = _businessTripReqeust;
             return businessTripReqeust;
         }
+
+        // One bit per request count, set once a caller stores that count with useDefault false.
+        private const int suppliedEducation = 1;
+        private const int suppliedTransportation = 2;
+        private const int suppliedMedical = 4;
+        private const int suppliedGrievance = 8;
+        private const int suppliedAbsence = 16;
+        private const int suppliedBusinessTrip = 32;
+        private const int suppliedAllRequests = suppliedEducation | suppliedTransportation
+            | suppliedMedical | suppliedGrievance | suppliedAbsence | suppliedBusinessTrip;
+
+        private int suppliedRequests;
+
+        /// <summary>
+        /// Adds up the six request counts. A count that was never supplied adds its stored value,
+        /// normally 0; hasAllRequestCounts tells whether the total is complete.
+        /// </summary>
+        public virtual int totalRequests()
+        {
+            return educationRequest + transportationRequest + medicalRequest
+                + grievanceRequest + absenceRequest + businessTripReqeust;
+        }
+
+        /// <summary>
+        /// True once each of the six request counts has been stored, even if the value was 0.
+        /// </summary>
+        public virtual bool hasAllRequestCounts()
+        {
+            return suppliedRequests == suppliedAllRequests;
+        }
     }
 }
